When a link's status arrives as a number that has no integer form, such as NaN, an infinity or a value too large for an Int32, the reading vanishes without a trace. That second has no status at all, or keeps the text of an earlier reading, although an unknown code like 9 is recorded as an empty string. Such numbers should be recorded as an empty string too. More generally, no method that adds a reading to a link's series should hide a failure to store it; the caller should see the exception. Texts for ordinary status numbers must not change.

The clearest fault is in AddStatusValue. It passes the incoming Single to Convert.ToInt32, switches on the result to choose a text, and writes that text into m_statuses as its last step. All of this sits inside a try whose catch takes any Exception and does nothing. If the conversion fails, the assignment is never reached and the method returns as if all had gone well.

The conversion does fail for some Single values. Convert.ToInt32 throws an OverflowException for NaN, for both infinities and for any number beyond the Int32 range, such as 3000000000. A Single can hold all of these. Elsewhere in the program the length and diameter of a link are taken with reader.ReadSingle, and the status readings probably come in the same way, so a damaged or odd results file can hand over any bit pattern as a status.

Two inputs show the effect. Suppose second 3600 receives the value 3 and then receives NaN. Today the first call stores OPEN, the second throws inside the try, the catch discards the exception, and m_statuses[3600] still says OPEN. If NaN is the only value for that second, the key 3600 is never created. After the change the second call stores an empty string in both situations, so the entry exists and no longer claims a state that the latest reading does not support.

The empty string is the natural answer because the method already has that convention. statusStr starts as an empty string and the switch has no default branch, so a value of 9 or -1 stores an empty string today. NaN is no more meaningful than 9, and there is no reason for one to leave a recorded blank while the other leaves a gap or a stale text. Inventing a new word for it would put a text into the series that the present mapping never produces.

The smallest repair would be to catch OverflowException around the conversion alone. I prefer not to need the exception at all. The only reason for an Int32 is that the switch wants one; the mapping itself is just a few ranges. If I round as a Double and compare against those ranges, NaN fails every comparison, infinities and huge numbers fall outside every range, and all of them reach the final empty string by the same path as 9. A cast to Int32 without a check would be worse, since its result for NaN or an overflow is not something to build a status on.

Rounding has to match exactly, because ordinary results must not move. Convert.ToInt32 rounds to the nearest integer and sends an exact half to the even neighbour. Math.Round on a Double with no further argument uses the same rule. So 3.6 becomes 4 and gives ACTIVE before and after, 2.5 becomes 2 and gives CLOSED before and after, and 3.5 becomes 4 and gives ACTIVE in both. Widening a Single to a Double is exact, so no value drifts across a half on the way.

The low end deserves a look as well. A value of -0.4 rounds to 0 today and gives CLOSED. Math.Round turns it into negative zero, which still satisfies a comparison of greater than or equal to 0, so it remains CLOSED. A value of -1 lies below the first range and stays an empty string. At the top, 7 gives OPEN and 8 gives an empty string, just as the case labels have it now.

The mapping itself collapses well. The present switch lists 0, 1 and 2 separately with the same text, and 3, 5, 6 and 7 separately with another. As ranges this becomes 0 to 2 for CLOSED, 4 for ACTIVE, and 3 or 5 to 7 for OPEN. I put it in a small private method that takes the number and returns the text, which leaves AddStatusValue with one job: a single assignment that always happens, whatever the number was.

The other half of the problem is the empty catch itself. The same try and catch wraps the assignment in the flow, velocity, head loss, friction factor, reaction rate, settings and quality methods. There the body is one write into a dictionary with an Int32 key, and the key and the value need no conversion. In normal use that write does not throw, so the catch protects against nothing that a caller could reasonably expect.

What it can do is harm. If the write ever fails, because memory runs out or because the dictionary is damaged by writes from several threads at once, the reading is lost and the caller carries on with a series that has a hole in it. For simulation results, a missing value that nobody hears about is worse than a stopped run. It is the same fault as in the status method, only rarer, so it would be inconsistent to mend one and keep the pattern in the other seven.

I considered having the methods report success with a return value, or logging in the catch. Both ask more of the callers or of this class than the problem calls for, and both still leave a caller free to miss the failure. Letting the exception travel is the ordinary behaviour of the platform and keeps every signature as it is. The assignments stay indexer writes and not calls to Add, so a second value for the same second still replaces the first, as the comment on AddFlowValue says.

Callers can notice two things. A status number that cannot become an Int32 now yields an entry with an empty string where there was no entry or an older text, so code that walks m_statuses may meet a few more blank texts. It can already meet them for a code such as 9, so this is probably handled, though it is worth checking where statuses are written out. The second is that an exception raised while storing any reading now reaches the caller. NaN or an infinity in one of the seven numeric series causes none, because those methods store the Single as it is.

Two comments become false and have to follow. The summary on AddFlowValue says that the try/catch swallows any exception and that the other Add methods follow the same pattern; it should say that the exception is passed on. The summary on AddStatusValue names Convert.ToInt32 and describes the mapping; that description belongs with the method that does the mapping, with a remark on why the comparison is made on a Double, so nobody later restores the conversion for neatness.

A test should pin the status texts for 0 to 7, for 8 and -1, and for the rounding cases 2.5, 3.5, 3.6 and -0.4, to show that ordinary numbers are unaffected. It should then store 3 followed by NaN for the same second and expect an empty string, and do the same with positive infinity, negative infinity and 3000000000 for seconds that hold nothing yet, expecting the key to exist. For a numeric series it is enough to check that a repeated second holds the later value and that NaN is stored without an exception.

@@ -128,112 +128,77 @@
         { get; set; }
 
         /// <summary>
-        /// A second value for the same second replaces the first. The try/catch swallows any
-        /// exception so the caller never sees one; the other Add methods follow the same pattern.
+        /// A second value for the same second replaces the first. An exception raised while storing
+        /// the value is passed on to the caller; the other Add methods follow the same pattern.
         /// </summary>
         public void AddFlowValue(Int32 seconds, Single value)
         {
-            try
+            m_flows[seconds] = value;
+        }
+
+        public void AddVelocityValue(Int32 seconds, Single value)
+        {
+            m_velocities[seconds] = value;
+        }
+
+        public void AddHeadLossValue(Int32 seconds, Single value)
+        {
+            m_headLosses[seconds] = value;
+        }
+
+        public void AddFrictionFactorValue(Int32 seconds, Single value)
+        {
+            m_frictionFactors[seconds] = value;
+        }
+
+        public void AddReactionRateValue(Int32 seconds, Single value)
+        {
+            m_reactionRate[seconds] = value;
+        }
+
+        public void AddSettingsValue(Int32 seconds, Single value)
+        {
+            m_settings[seconds] = value;
+        }
+
+        public void AddQualityValue(Int32 seconds, Single value)
+        {
+            m_qualities[seconds] = value;
+        }
+
+        /// <summary>
+        /// Stores the text for the numeric status. Every value is recorded: one without a text of
+        /// its own stores an empty string and also replaces an earlier text for the same second.
+        /// </summary>
+        public void AddStatusValue(Int32 seconds, Single value)
+        {
+            m_statuses[seconds] = GetStatusText(value);
+        }
+
+        /// <summary>
+        /// Rounds the numeric status to the nearest whole number (a half goes to the even one) and
+        /// maps it to text. 0 to 2 give CLOSED, 4 gives ACTIVE, 3 and 5 to 7 give OPEN, and any
+        /// other value gives an empty string; e.g. 3.6 rounds to 4 and gives ACTIVE.
+        /// The comparison is made on a Double because a conversion to Int32 throws for NaN, the
+        /// infinities and numbers beyond its range; here they simply match none of the statuses.
+        /// </summary>
+        private static String GetStatusText(Single value)
+        {
+            Double status = Math.Round((Double) value);
+
+            if (status >= 0 && status <= 2)
             {
-                m_flows[seconds] = value;
+                return "CLOSED";
             }
-            catch (Exception) { }
-        }
-
-        public void AddVelocityValue(Int32 seconds, Single value)
-        {
-            try
+            if (status == 4)
             {
-                m_velocities[seconds] = value;
+                return "ACTIVE";
             }
-            catch (Exception) { }
-        }
-
-        public void AddHeadLossValue(Int32 seconds, Single value)
-        {
-            try
+            if (status == 3 || (status >= 5 && status <= 7))
             {
-                m_headLosses[seconds] = value;
+                return "OPEN";
             }
-            catch (Exception) { }
-        }
-
-        public void AddFrictionFactorValue(Int32 seconds, Single value)
-        {
-            try
-            {
-                m_frictionFactors[seconds] = value;
-            }
-            catch (Exception) { }
-        }
-
-        public void AddReactionRateValue(Int32 seconds, Single value)
-        {
-            try
-            {
-                m_reactionRate[seconds] = value;
-            }
-            catch (Exception) { }
-        }
-
-        public void AddSettingsValue(Int32 seconds, Single value)
-        {
-            try
-            {
-                m_settings[seconds] = value;
-            }
-            catch (Exception) { }
-        }
-
-        public void AddQualityValue(Int32 seconds, Single value)
-        {
-            try
-            {
-                m_qualities[seconds] = value;
-            }
-            catch (Exception) { }
-        }
-
-        /// <summary>
-        /// Convert.ToInt32 rounds the numeric status to the nearest integer, which is then mapped
-        /// to text. 0 to 2 give CLOSED, 4 gives ACTIVE, 3 and 5 to 7 give OPEN, and any other value
-        /// gives an empty string; e.g. 3.6 rounds to 4 and stores ACTIVE.
-        /// </summary>
-        public void AddStatusValue(Int32 seconds, Single value)
-        {
-            try
-            {
-                String statusStr = "";
-                switch (Convert.ToInt32(value))
-                {
-                    case 0:
-                        statusStr = "CLOSED";
-                        break;
-                    case 1:
-                        statusStr = "CLOSED";
-                        break;
-                    case 2:
-                        statusStr = "CLOSED";
-                        break;
-                    case 3:
-                        statusStr = "OPEN";
-                        break;
-                    case 4:
-                        statusStr = "ACTIVE";
-                        break;
-                    case 5:
-                        statusStr = "OPEN";
-                        break;
-                    case 6:
-                        statusStr = "OPEN";
-                        break;
-                    case 7:
-                        statusStr = "OPEN";
-                        break;
-                }
-                m_statuses[seconds] = statusStr;
-            }
-            catch (Exception) { }
+            return "";
         }
     }
 }
